Only reads of the stored scopes are locked. Loading takes a lock, but saving or removing a scope writes the same store with no lock at all. So a scope window that saves or deletes a scope can run at the same time as another part of the program reading the list. The lock therefore keeps nothing consistent.

Every read and write of the scope store should go through one guard, with the locking written in one place rather than repeated in each member. Callers should see the same results as today.

The stored scopes are reached through three static members. `Load` wraps `JsonStore.Load<ScopeConfig>(FileName)` in `lock (typeof(ScopeConfig))`. `Save` and `Remove` call `JsonStore.AddOrReplace` and `JsonStore.Remove<ScopeConfig>` directly. `GetExchConfigDetail` is built on `Load`, so it is guarded only on the read side. A lock taken by the reader alone excludes nothing the writers do. Whether `JsonStore` protects its own file access still has to be checked. Nothing in this class suggests it does, and the lock in `Load` suggests someone thought it was needed.

Here is a concrete case. One thread runs `Load()` while another runs `Remove("org-one")`. Today the remover never waits for the monitor the reader holds. Both go to `ScopeConfig.json` at the same moment. Depending on how `JsonStore` rewrites the file, the reader may see a partial or stale list.

Two saves also race. `Save` for "org-one" and `Save` for "org-two" each read, modify and write the file. The later write can drop the scope the earlier one added. That is a plausible outcome of a read-modify-write in `AddOrReplace`, but it depends on its body.

After the change, all three accesses take the same monitor. The remover waits until the reader has its list. The second save waits until the first has written its file, so both scopes survive.

I want one place that holds the lock. The obvious fix is to copy `lock (...) { ... }` into `Save` and `Remove` as well, but that spreads the same four-line block into three members. The next member added would have to remember it.

Instead I introduce one named guard, `StoreLock`, and two small private helpers:
- one takes a `Func<T>` and returns its result under the lock;
- one takes an `Action`.

`Load`, `Save` and `Remove` each become a single call. One subtlety is how `Save` binds. If `JsonStore.AddOrReplace` returns a value, the lambda in `Save` binds to the `Func<T>` overload, because C# prefers a delegate with a return type over a void one. If it is void, only the `Action` overload applies. Either way it compiles and the result is discarded as before. For that reason the helper comments describe an access in general, not "read" or "write".

There is one real choice in what to lock on. Locking on a type object is usually discouraged, and a private `new object()` would be the textbook choice. But `Load` has always locked on `typeof(ScopeConfig)`. Some other code in the program may also lock on that type to stay in step with the loader. A fresh object would quietly break that coordination. So `StoreLock` is initialised to `typeof(ScopeConfig)`, which is exactly the monitor used today, and its comment explains why. The lock becomes named and shared, but its identity does not change. Reentrancy is not a concern either: `Monitor` is reentrant, and none of the three members calls another while holding the lock.

The matching of organisations stays as it is. The predicates passed to `AddOrReplace` and `Remove` remain lambdas over `IsScope`. I do not know whether those `JsonStore` parameters are `Func<T, bool>` or `Predicate<T>`. A lambda converts to either, but a stored `Func` would not, so I leave the matching alone. For the same reason `GetExchConfigDetail` keeps going through `Load` and needs no lock of its own.

Callers see the same things. `Load` still returns the list `JsonStore` gives. `Save` and `Remove` keep their signatures and their case-insensitive matching, and they throw whatever `JsonStore` throws, since the lock releases on the way out. The settings windows that call `Save`, the scope list that calls `Remove`, and the action code that calls `Load` and `GetExchConfigDetail` all compile unchanged. `ScopeConfig.json` is written in the same format. The only observable difference is that a save or remove now waits for a load, save or remove in progress, and a load waits for a save or remove.

A test should start a `Save` that blocks inside the store, for example with a fake store or a slow file system in a test double. While it is blocked, a concurrent `Load` should not return until the save finishes. A second test should run many `Save` calls for distinct organisation names in parallel and check that a following `Load` returns every one of them. Those two tests pin down the lock shared between readers and writers, which is the point of the change.

@@ -15,6 +15,12 @@
     public class ScopeConfig
     {
         private const string FileName = "ScopeConfig.json";
+
+        /// <summary>
+        /// Guards every read and write of the stored scopes. It is still the ScopeConfig type object
+        /// that Load has always locked on, so any other code that locks on the type stays in step.
+        /// </summary>
+        private static readonly object StoreLock = typeof(ScopeConfig);
 
         public string OrganizationName;
         public string GlobalCatalogServer;
@@ -44,12 +50,10 @@
         public string SharePointServer { get; set; }
         public SharePointDBDetail SharePointDBConfig { get; set; }
 
+        /// <summary>All stored scopes, read under the same lock as the writes.</summary>
         public static List<ScopeConfig> Load()
         {
-            lock (typeof(ScopeConfig))
-            {
-                return JsonStore.Load<ScopeConfig>(FileName);
-            }
+            return UnderStoreLock(() => JsonStore.Load<ScopeConfig>(FileName));
         }
 
         /// <summary>The scope of this organisation, or null.</summary>
@@ -61,12 +65,30 @@
         /// <summary>Adds the scope, or replaces the stored one of the same organisation.</summary>
         public static void Save(ScopeConfig scope)
         {
-            JsonStore.AddOrReplace(FileName, scope, s => IsScope(s, scope.OrganizationName));
+            UnderStoreLock(() => JsonStore.AddOrReplace(FileName, scope, s => IsScope(s, scope.OrganizationName)));
         }
 
         public static void Remove(string organizationName)
         {
-            JsonStore.Remove<ScopeConfig>(FileName, s => IsScope(s, organizationName));
+            UnderStoreLock(() => JsonStore.Remove<ScopeConfig>(FileName, s => IsScope(s, organizationName)));
+        }
+
+        /// <summary>Runs an access of the store under the store lock and returns its result.</summary>
+        private static T UnderStoreLock<T>(Func<T> access)
+        {
+            lock (StoreLock)
+            {
+                return access();
+            }
+        }
+
+        /// <summary>Runs an access of the store under the store lock.</summary>
+        private static void UnderStoreLock(Action access)
+        {
+            lock (StoreLock)
+            {
+                access();
+            }
         }
 
         private static bool IsScope(ScopeConfig scope, string organizationName)
